When creating or filling one list entry throws, the exception escapes and can leave the entries after it unloaded, with nothing saying which entry failed. Report the failure with the list's name and entry index, and let loading carry on instead of passing the exception to callers.

F_ItemInit invokes the m_ItemLoad callback bare, so whatever the owner's code throws passes straight through. ScrollItem calls F_ItemInit with its m_Item and v_iIndex, so the exception goes up through the entry's F_LoadItem and out of the place that loads entries not yet loaded. That place most likely sits in a pass over all entries, so one row with bad data stops the rows behind it. The exception carries the owner's stack but neither the list nor the index, which is what someone needs to find the bad data.

I want to catch at two levels. In F_ItemInit a failure belongs to the owner's callback, and catching there covers every route that asks for a fill, probably including refilling an entry that already has content. It also lets F_LoadItem run to its end once the content exists. Creating the content can fail before the callback is reached, so the F_LoadItem call needs its own catch. A single catch around that call would miss direct fills and could not tell a failed fill from a failed creation. The two do not report the same callback failure twice, because F_ItemInit no longer lets it out.

Take a list object named RankList whose callback throws for index 3. Under the present lines the exception leaves F_ItemInit and then F_LoadItem. Under the new lines the log gets "RankList ScrollItemList failed to fill entry 3: " followed by the exception text with its stack, and F_ItemInit returns normally. If creation itself throws for index 5, the text is "RankList ScrollItemList failed to load entry 5: " plus the exception, and control goes on past that entry.

Callers that update a list no longer receive these exceptions, which is intended; Debuger.LogError keeps them from being lost. A failed fill may leave a row half filled, and I do not retry it. A failed creation that leaves V_bItemLoad false qualifies for loading again on a later pass, so its error can repeat, just as the exception can today. Tests should pin down that a callback throwing for one index still lets later indices be filled, that the log names the list and index, and that a callback that succeeds is called with the same arguments and logs nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -123,13 +124,21 @@
         }
 
         /// <summary>
-        /// Called by an entry once its content is created: the owner fills it.
+        /// Called by an entry once its content is created: the owner fills it. An exception of the
+        /// owner is reported with the entry's index and goes no further.
         /// </summary>
         public void F_ItemInit(GameObject pItem, int pIndex)
         {
             if (m_ItemLoad != null)
             {
-                m_ItemLoad(pItem, pIndex);
+                try
+                {
+                    m_ItemLoad(pItem, pIndex);
+                }
+                catch (Exception e)
+                {
+                    Debuger.LogError(name + " ScrollItemList failed to fill entry " + pIndex + ": " + e);
+                }
             }
         }
 
@@ -335,7 +344,15 @@
                     else if (!item.V_bItemLoad)
                     {
                         item.V_bReset = false;
-                        item.F_LoadItem();
+                        try
+                        {
+                            item.F_LoadItem();
+                        }
+                        catch (Exception e)
+                        {
+                            // One broken entry doesn't keep the others from loading.
+                            Debuger.LogError(name + " ScrollItemList failed to load entry " + item.v_iIndex + ": " + e);
+                        }
                     }
                 }
             }
